Merging an older-style hello into a TLS 1.3 ClientHello is all or nothing. The older random, session id, supported groups and extra extensions always go in, even when the caller only needs the older cipher suites. A caller that has to repeat a random it has already sent, or that wants to offer only its TLS 1.3 groups, cannot say so.

Let callers of both the merge and the parameter-based entry point choose which of those four parts are taken. The older cipher suites should still always be appended. Existing calls must behave exactly as they do now.

The merge makes one decision on behalf of every caller. It takes the random from the older hello whenever that random is not empty, does the same for the session id, calls mergeSupportedGroups unconditionally, and copies every older extension whose type is not marked as known. The only thing that steers any of this is the content of the two messages. The caller has no say.

That is a real limitation for the random. In TLS 1.3, a client that answers a HelloRetryRequest has to send a second hello with the same random and session id as the first. ApplyLegacyParameters calls TlsHandshake.CreateClientHello on each run that gets past its version check, and the hello built there probably carries a newly generated random. A caller that puts the random it already sent into its TLS 1.3 message therefore loses it in the merge, because the TLS 1.3 value is used only when the older one is empty.

The groups have a similar problem. The comment above the mergeSupportedGroups call says that it replaces the supported groups extension inside tls13ClientHello itself. So the merge not only widens the offer but also changes the message the caller passed in. A caller that has picked its groups on purpose has no way to keep them and still offer the older suites.

I want one small way to say which parts are wanted, used by both public entry points. The natural fit is a flags enum, LegacyHelloParts, with one member for each of the four steps: Random, SessionId, SupportedGroups and Extensions. None and All complete it. Four booleans would also work, but a call passing four bare true and false values is hard to read and easy to get in the wrong order.

I leave the cipher suites out of the enum deliberately. They are what makes the hello usable for an older version, and a merge without them would give a message that carries older details but offers no older suites. So None means that only the suites are taken, and the enum comment says so. The line that appends them after the TLS 1.3 suites needs no condition.

Another route would be to let the caller blank the older random before merging, since an empty value already falls back to the TLS 1.3 one. That does not help anyone who goes through ApplyLegacyParameters, because the older hello is created and consumed inside that method. It would also do nothing for the groups or the extensions. Swapping the priority so that the TLS 1.3 random always wins would change what present callers send, so I rule that out too.

For compatibility I keep both existing signatures and have them forward with LegacyHelloParts.All. I prefer this to an optional parameter, because a method group converted to a delegate with the old shape keeps compiling. The null checks stay in the bodies that do the work, and since these are extension methods, a null tls13ClientHello still travels through the forwarding call and ends in the same ArgumentNullException.

Take a TLS 1.3 message whose random is 32 bytes of 0x11 and an older hello whose random is 32 bytes of 0x22. Under the present lines the older random is not empty, so the result carries 0x22. Under the new lines, All gives 0x22 again, while All without Random makes useLegacyRandom false and the result carries 0x11. If the older random is empty, both versions give 0x11 whatever the flags say, because the emptiness test stays part of the condition.

For the session id, suppose the older hello has an empty one, which is probably the usual case since ApplyLegacyParameters asks for no session resumption. The TLS 1.3 session id is used today and is still used with or without the SessionId flag. The flag matters only when the older value has bytes in it. With an older id of 0xAA 0xBB and a TLS 1.3 id of 0xCC, All yields 0xAA 0xBB, and leaving SessionId out yields 0xCC.

With SupportedGroups left out, mergeSupportedGroups is not called at all, so the merge does not touch the groups in the caller's message. The call has to stay ahead of the loop that copies the TLS 1.3 extensions when it does run, as the existing comment explains, so I wrap it where it stands. With Extensions left out, the loop over the older extensions still runs but adds nothing. Supported groups are governed by their own flag, and I expect that type to be marked as known, so the two flags should not overlap. That still has to be checked where the marking is made.

One thing the flags do not solve is merging a message that has already been merged. The suites are appended with duplicates kept, so a second pass would list the older suites twice. A caller preparing a second hello should start from its unmerged TLS 1.3 message, with the first random and session id set in it, and leave Random and SessionId out. I do not want to filter duplicates here, because that could alter the suite list that present calls produce.

Tests should pin down that the two-argument MergeWith and the three-argument one with All give equal random, session id, suites and extensions. Each flag should then be left out in turn, checking that only its own part changes, and that without SupportedGroups the input message keeps its original group list. A case with None should confirm that the older suites are still appended after the TLS 1.3 ones. One case through ApplyLegacyParameters is enough to show that the choice reaches the merge.

@@ -2,6 +2,7 @@
  * Builds one ClientHello that offers TLS 1.3 alongside older TLS versions. ApplyLegacyParameters
  * creates an older-style hello from TlsParameters through TlsHandshake.CreateClientHello, and
  * MergeWith folds its random, session id, cipher suites and extensions into the TLS 1.3 message.
+ * Both accept LegacyHelloParts to leave some of these out; the cipher suites are always folded in.
  * GenerateTls13ExtensionsFromTlsParameters adds an ALPN extension from the parameters, and
  * CreateOldClientHelloFromRawData parses raw bytes into the older hello type.
  */
@@ -16,6 +17,32 @@
 using NamedGroup = global::xaaom.NamedGroup;
 namespace Rebex.Net.Tls13.Compatibility.Handshake
 {
+	/// <summary>
+	/// Names the parts of an older hello that a merge may take over into the TLS 1.3 message.
+	/// The older cipher suites are not listed here, because every merge appends them.
+	/// </summary>
+	[Flags]
+	internal enum LegacyHelloParts
+	{
+		/// <summary>Nothing but the older cipher suites is taken.</summary>
+		None = 0,
+
+		/// <summary>The random of the older hello, unless it is empty.</summary>
+		Random = 1,
+
+		/// <summary>The session id of the older hello, unless it is empty.</summary>
+		SessionId = 2,
+
+		/// <summary>The supported groups that the TLS 1.3 message lacks.</summary>
+		SupportedGroups = 4,
+
+		/// <summary>The extensions whose type is not marked as known.</summary>
+		Extensions = 8,
+
+		/// <summary>Every part listed above.</summary>
+		All = Random | SessionId | SupportedGroups | Extensions
+	}
+
 	internal static class ClientHelloMessageExtensions
 	{
 		[ReadOnlyField]
@@ -24,6 +51,16 @@
 		
 		public static ClientHelloMessage MergeWith(this ClientHelloMessage tls13ClientHello, ClientHello tls12ClientHello)
 		{
+			return tls13ClientHello.MergeWith(tls12ClientHello, LegacyHelloParts.All);
+		}
+
+		/// <summary>
+		/// Merges the older hello into the TLS 1.3 message, taking only the chosen parts. A part
+		/// that is left out keeps the value of the TLS 1.3 message. The older cipher suites are
+		/// appended in every case.
+		/// </summary>
+		public static ClientHelloMessage MergeWith(this ClientHelloMessage tls13ClientHello, ClientHello tls12ClientHello, LegacyHelloParts legacyParts)
+		{
 			if (tls13ClientHello == null)
 			{
 				throw new ArgumentNullException("tls13ClientHello");
@@ -32,10 +69,13 @@
 			{
 				throw new ArgumentNullException("tls12ClientHello");
 			}
-			// The random and the session id come from the older hello. When either of them is
-			// empty, the value already in the TLS 1.3 message is used instead.
-			ArrayView<byte> random = (tls12ClientHello.Random.Slice().IsEmpty ? tls13ClientHello.Random : tls12ClientHello.Random);
-			ArrayView<byte> legacySessionId = (tls12ClientHello.SessionId.Slice().IsEmpty ? tls13ClientHello.LegacySessionId : tls12ClientHello.SessionId);
+			// The random and the session id come from the older hello when legacyParts asks for
+			// them. When either of them is left out or empty, the value already in the TLS 1.3
+			// message is used instead.
+			bool useLegacyRandom = includesPart(legacyParts, LegacyHelloParts.Random) && !tls12ClientHello.Random.Slice().IsEmpty;
+			bool useLegacySessionId = includesPart(legacyParts, LegacyHelloParts.SessionId) && !tls12ClientHello.SessionId.Slice().IsEmpty;
+			ArrayView<byte> random = (useLegacyRandom ? tls12ClientHello.Random : tls13ClientHello.Random);
+			ArrayView<byte> legacySessionId = (useLegacySessionId ? tls12ClientHello.SessionId : tls13ClientHello.LegacySessionId);
 			ArrayView<ushort> allCipherSuites = tls12ClientHello.GetAllCipherSuites();
 			// TLS 1.3 suites stay first and the older suites are appended after them. Concat keeps
 			// any duplicates.
@@ -44,14 +84,19 @@
 			// This call replaces the supported groups extension inside tls13ClientHello itself. It
 			// must run before the loop below copies the TLS 1.3 extensions, or the merged groups
 			// would be missed.
-			mergeSupportedGroups(array, tls13ClientHello);
+			if (includesPart(legacyParts, LegacyHelloParts.SupportedGroups))
+			{
+				mergeSupportedGroups(array, tls13ClientHello);
+			}
+			bool useLegacyExtensions = includesPart(legacyParts, LegacyHelloParts.Extensions);
 			HandshakeExtensionsOwner handshakeExtensionsOwner = HandshakeExtensionsOwner.Create();
 			Extension[] array2 = array;
 			foreach (Extension extension in array2)
 			{
-				// Only extension types marked as not known are taken from the older hello. Known
-				// types come solely from the TLS 1.3 message in the next loop.
-				if (!extension.IsKnownExtensionType)
+				// Only extension types marked as not known are taken from the older hello, and
+				// only when legacyParts asks for them. Known types come solely from the TLS 1.3
+				// message in the next loop.
+				if (useLegacyExtensions && !extension.IsKnownExtensionType)
 				{
 					handshakeExtensionsOwner.AddExtension(extension);
 				}
@@ -97,7 +142,21 @@
 		}
 
 		
+		private static bool includesPart(LegacyHelloParts legacyParts, LegacyHelloParts part)
+		{
+			return (legacyParts & part) == part;
+		}
+
 		public static ClientHelloMessage ApplyLegacyParameters(this ClientHelloMessage tls13ClientHello, TlsParameters parameters)
+		{
+			return tls13ClientHello.ApplyLegacyParameters(parameters, LegacyHelloParts.All);
+		}
+
+		/// <summary>
+		/// Creates an older hello from the parameters and merges only its chosen parts, together
+		/// with its cipher suites, into the TLS 1.3 message.
+		/// </summary>
+		public static ClientHelloMessage ApplyLegacyParameters(this ClientHelloMessage tls13ClientHello, TlsParameters parameters, LegacyHelloParts legacyParts)
 		{
 			if (tls13ClientHello == null)
 			{
@@ -116,7 +175,7 @@
 			// The older hello is built for a fresh handshake, without session resumption or
 			// renegotiation.
 			ClientHello clientHello = TlsHandshake.CreateClientHello(parameters, filteredByConnectionState: true, null, null, sessionResumptionRequested: false, isRenegotiation: false);
-			return tls13ClientHello.MergeWith(clientHello);
+			return tls13ClientHello.MergeWith(clientHello, legacyParts);
 		}
 
 		public static void GenerateTls13ExtensionsFromTlsParameters(TlsParameters tlsParameters, HandshakeExtensionsOwner extensions)
